The dispatch part of the prepare popup is hard to follow and risky to change. The rule for closing after a dispatch is written out twice, once for the animation and once for the server reply. The conditions that allow or refuse a dispatch are buried in nested branches inside the click handler, together with the code that sends the request. Please restructure it so that the refusal reasons, the start of a dispatch and the closing rule can each be read and changed in one place. Players must notice no difference: same messages, same order, same request.

A dispatch in this popup has three stages. The press on Bn_Dispatch is judged, the animation and the request are started, and the popup closes once both have finished. The present code has all three, but none of them has a place of its own. The first two share one nested block in the click switch, and the third exists as two identical conditions in two different methods.

The closing rule worries me most. OnFoodConsumeAniDone sets _waitingCloseCostAniDone to true and then tests that field together with the page's _waiting_dispatch_start_output. The DispatchStartOutput case clears the page's flag and then runs the same test with the same two calls in its body. In each place one half of the condition has just been settled by the line above it, so the test looks partly redundant until one finds its twin. A comment in the callback has to explain that relationship. If someone adds a third thing to wait for and touches only one side, the popup closes early in one arrival order and correctly in the other, which is easy to miss by hand.

The judging stage has a different problem. Three questions are asked at three depths: whether any hero is placed, whether _dispatchInfoReqTime is above zero, and whether the user's food covers the slot's cost. The answer to the second question, message 28, sits in an else far below the condition it belongs to, after the whole start sequence. The answer to the first is no branch at all, only a comment above the block.

So I want one method that names the outcome, one that starts a dispatch, and one that finishes it. CheckDispatch returns a DispatchCheck value: NoHero, NoReqTime, LackFood or Ready. It changes nothing. OnClickDispatch turns that value into a message box, a start or nothing. StartDispatch does the work, and TryFinishDispatch holds the closing rule for both arrivals.

I considered returning a bool from the check and showing the message boxes inside it. That is shorter, but it mixes the decision with the user interface again, and the silent no-hero case would look the same as a refusal that shows a box. Four named results keep the silent case explicit. I also considered splitting WaitingClose into finer states, one per arrival. That would duplicate what the page's _waiting_dispatch_start_output already records, and that flag lives on the page, so other code probably reads it. Leaving the flag and the field as they are is the safer choice.

The order of the checks has to survive. Today the hero count is tested first, then the time, then the food, so a popup with no heroes stays silent even when food is also short. CheckDispatch asks in the same order and returns at the first failure. It also looks the slot up only when it reaches the food question, as the present block does, so a press with no heroes still never touches the slot dictionary.

Take a slot that costs 80 food, two heroes placed, a required time of 600 and a user with 50 food. Today the count and the time pass, 50 < 80 is true, and the box with message 76 opens, carrying the food tag and the text 80. With the new code CheckDispatch returns LackFood and OnClickDispatch opens the same box with the same arguments. If the user has exactly 80, the strict comparison is false in both versions and the dispatch starts. If the time is -1, which is kInvalidDispatchReqTime, both versions show message 28 whatever the food is.

The start sequence is delicate, so I keep its order. The hero codes are mapped to ids before _state becomes WaitingClose, which means a failing lookup cannot leave the popup stuck in a state that ignores clicks. After that the animation flag is reset, the cost label is filled, Food_Consume begins, and the page's flag is asserted to be false, then set, before the request is sent. The assert that the time is above zero now stands at the top of StartDispatch. There it states a precondition of the method, where before it repeated a condition a few lines above it.

For the finish, suppose the server reply comes first. The event handler clears the page's flag and calls TryFinishDispatch, which sees _waitingCloseCostAniDone still false and returns. When the animation callback arrives, it sets the field and calls the same method, and now the popup closes and the list is requested with 0. In the other order the callback returns without closing and the reply completes it. Both sequences give the same two calls as today, each made once. The handler still returns true for the reply whether or not it closes anything.

TryFinishDispatch reads better as an early return than as a wrapped body, so the condition is inverted: it returns if the animation is not done or the reply is still awaited. That is the exact negation of the present test. CloseDispatchPreparePopup still runs before SendDispatchListProtocol, because closing probably deactivates this popup and the list request should follow that.

Two small things belong to the same clean-up. The tag that links the food message box to its result handler is typed as "BuyFood" in both places, and a typo in either would silently disable the route to the shop, so it becomes one constant with the same value. The current slot is fetched from the page's dictionary in the click block and twice in RefreshDispatchNeeds. A small GetDispatchSlot gives the check, the start and the refresh one way to ask for it, and the refresh then needs to ask only once.

Nothing changes for the rest of the program. The page constructs the popup, calls Init, Activate, Deactivate and IsActive, and reaches the hero controller through its public field. None of those signatures or names are involved. Every new member is private, and the dispatch_start input is built from the same slot, time, parameter node and id list.

Some comments would become false or misleading, so they move with the code. The header describes the press and the closing without saying who owns them. The note on kInvalidDispatchReqTime credits OnClick with the time check. The note on _waitingCloseCostAniDone should say where the two conditions meet. The explanation of the arrival order belongs on the shared method and no longer in the animation callback.

A test should pin the four outcomes and their precedence, including equal food as a success and no heroes as silence even when the time is invalid. It should also run both arrival orders and check that the popup stays open after the first arrival, then closes and asks for the list exactly once after the second. I expect that to need a stand-in for the page and the animator, so until one exists, playing through both orders by hand is the practical check.

@@ -2,10 +2,11 @@
  * Runs the popup where heroes are placed into a dispatch slot before being sent out. Init creates
  * and owns a DispatchPrepareHeroController, which moves heroes between the navigator list and the
  * prepare slots and calls RefreshDispatchNeeds after each change to recompute the dispatch time
- * and parameter node. Pressing Bn_Dispatch with enough food enters WaitingClose, plays the
- * food-consume animation and sends dispatch_start. The popup closes and the dispatch list is
- * re-requested only after both the animation callback and the DispatchStartOutput event have
- * arrived, in either order.
+ * and parameter node. Pressing Bn_Dispatch asks CheckDispatch what stands in the way; when
+ * nothing does, StartDispatch enters WaitingClose, plays the food-consume animation and sends
+ * dispatch_start. TryFinishDispatch closes the popup and re-requests the dispatch list only
+ * after both the animation callback and the DispatchStartOutput event have arrived, in either
+ * order.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,20 @@
         WaitingClose,
     }
 
+    /// <summary>
+    /// Outcome of a press on Bn_Dispatch, in the order CheckDispatch tests for it.
+    /// </summary>
+    enum DispatchCheck {
+        NoHero,
+        NoReqTime,
+        LackFood,
+        Ready,
+    }
+
     public uint _dispatchInfoSlotId;
     /// <summary>
-    /// Marks that no dispatch time has been computed; Activate resets to it, and OnClick only
-    /// dispatches when the time is above zero.
+    /// Marks that no dispatch time has been computed; Activate resets to it, and CheckDispatch
+    /// only reports Ready when the time is above zero.
     /// </summary>
     public const int kInvalidDispatchReqTime = -1;
     public int _dispatchInfoReqTime = kInvalidDispatchReqTime;
@@ -34,13 +45,18 @@
     /// </summary>
     XmlElement _dispatchParamNode;
 
+    /// <summary>
+    /// Tag carried by the lack-of-food box; OnResultMsgBox matches it to open the food shop.
+    /// </summary>
+    const string kBuyFoodTag = "BuyFood";
+
     bool _isActive;
     State _state;
 
     AnimatorPlayer _costAni;
     /// <summary>
     /// One of the two conditions for closing after a dispatch; the other is the page's
-    /// _waiting_dispatch_start_output being false.
+    /// _waiting_dispatch_start_output being false. TryFinishDispatch tests the two together.
     /// </summary>
     bool _waitingCloseCostAniDone;
 
@@ -71,6 +87,10 @@
 
     public bool IsActive() {
         return _isActive;
+    }
+
+    DispatchSlot GetDispatchSlot() {
+        return _dispatchPage._slotDict[_dispatchInfoSlotId];
     }
 
     /// <summary>
@@ -110,14 +130,82 @@
     /// label shows the slot's cost, which does not depend on the heroes.
     /// </summary>
     public void RefreshDispatchNeeds() {
-        uint monsterId = _dispatchPage._slotDict[_dispatchInfoSlotId]._monsterId;
+        DispatchSlot slot = GetDispatchSlot();
+        uint monsterId = slot._monsterId;
         List<uint> heroCodeList = _dispatchPrepareHeroController.GetPrepareHeroCodeList();
         _dispatchInfoReqTime = DispatchUtil.CalcDispatchTime(monsterId, heroCodeList, ref _dispatchParamNode);
         DispatchUtil.SetDispatchTime(_dispatchPage._dispatchInfoFrame._dispatchInfoPopupTr, _dispatchInfoReqTime);
 
-        DispatchSlot slot = _dispatchPage._slotDict[_dispatchInfoSlotId];
         UILabel foodLabel = _dispatchPage._dispatchInfoFrame._dispatchInfoPopupTr.Find("Bn_Dispatch/Label_food").GetComponent<UILabel>();
         foodLabel.text = slot._food.ToString();
+    }
+
+    /// <summary>
+    /// Decides what a press on Bn_Dispatch leads to, without changing anything. The first
+    /// obstacle found wins, so a popup with no heroes never reports a lack of food.
+    /// </summary>
+    DispatchCheck CheckDispatch(List<uint> heroCodeList) {
+        if (heroCodeList.Count <= 0) {
+            return DispatchCheck.NoHero;
+        }
+        if (_dispatchInfoReqTime <= 0) {
+            return DispatchCheck.NoReqTime;
+        }
+        if (GameData._userData._food < GetDispatchSlot()._food) {
+            return DispatchCheck.LackFood;
+        }
+        return DispatchCheck.Ready;
+    }
+
+    void OnClickDispatch() {
+        List<uint> heroCodeList = _dispatchPrepareHeroController.GetPrepareHeroCodeList();
+        switch (CheckDispatch(heroCodeList)) {
+        case DispatchCheck.NoHero:
+            // With no hero placed the button does nothing.
+            break;
+        case DispatchCheck.NoReqTime:
+            CommonUi._basicMsgBox.Activate(OnResultMsgBox, TextMacro.MODE_ID.Id_AlertMessages_MessageData_28);
+            break;
+        case DispatchCheck.LackFood:
+            CommonUi._basicMsgBox.Activate(OnResultMsgBox,
+                                           TextMacro.MODE_ID.Id_AlertMessages_MessageData_76,
+                                           null,
+                                           null,
+                                           kBuyFoodTag,
+                                           BasicMsgBox.Icon.Food,
+                                           GetDispatchSlot()._food.ToString());
+            break;
+        case DispatchCheck.Ready:
+            StartDispatch(heroCodeList);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the cost animation and sends dispatch_start. Call only after CheckDispatch has
+    /// reported Ready; TryFinishDispatch ends what is started here.
+    /// </summary>
+    void StartDispatch(List<uint> heroCodeList) {
+        Util.Assert(_dispatchInfoReqTime > 0, "");
+        DispatchSlot slot = GetDispatchSlot();
+        // The server request takes hero ids, so each prepare hero code is mapped to its id
+        // through the hero data.
+        List<uint> heroIdList = new List<uint>();
+        foreach (uint heroCode in heroCodeList) {
+            heroIdList.Add(GameData._heroData.GetHeroDataFromCode(heroCode)._id);
+        }
+
+        _state = State.WaitingClose;
+        _waitingCloseCostAniDone = false;
+        UILabel costLabel = _costAni.gameObject.transform.Find("Label").GetComponent<UILabel>();
+        costLabel.text = Util.GetComma(slot._food);
+        _costAni.gameObject.SetActive(true);
+        _costAni.AnimatorPlayCallback("Food_Consume", OnFoodConsumeAniDone, false);
+        Util.Assert(!_dispatchPage._waiting_dispatch_start_output, "");
+        // Set before the request so the DispatchStartOutput handler can clear it; the assert
+        // above catches an overlapping dispatch.
+        _dispatchPage._waiting_dispatch_start_output = true;
+        Pj1.RequestWww("dispatch_start", Protocol.DispatchStart.MakeInput(slot, _dispatchInfoReqTime, _dispatchParamNode, heroIdList), true);
     }
 
     /// <summary>
@@ -128,14 +216,21 @@
         Util.Assert(_state == State.WaitingClose, "");
         _costAni.gameObject.SetActive(false);
         _waitingCloseCostAniDone = true;
-        // The same check runs in OnGameEvent, so whichever of the two arrives last closes the
-        // popup. If the server reply comes first, OnGameEvent clears the flag but finds the
-        // animation not done; this callback then closes.
-        if (_waitingCloseCostAniDone &&
-            !_dispatchPage._waiting_dispatch_start_output) {
-            _dispatchPage.CloseDispatchPreparePopup();
-            _dispatchPage.SendDispatchListProtocol(0);
-        }
+        TryFinishDispatch();
+    }
+
+    /// <summary>
+    /// Closes the popup and re-requests the dispatch list once the animation is done and the
+    /// server has replied. Both arrivals call this after recording themselves, so the first
+    /// finds the other one missing and the last one closes.
+    /// </summary>
+    void TryFinishDispatch() {
+        if (!_waitingCloseCostAniDone ||
+            _dispatchPage._waiting_dispatch_start_output) {
+            return;
+        }
+        _dispatchPage.CloseDispatchPreparePopup();
+        _dispatchPage.SendDispatchListProtocol(0);
     }
 
     /// <summary>
@@ -153,11 +248,7 @@
             //
             Util.Assert(_state == State.WaitingClose, "");
             _dispatchPage._waiting_dispatch_start_output = false;
-            if (_waitingCloseCostAniDone &&
-                !_dispatchPage._waiting_dispatch_start_output) {
-                _dispatchPage.CloseDispatchPreparePopup();
-                _dispatchPage.SendDispatchListProtocol(0);
-            }
+            TryFinishDispatch();
             return true;
         }
         return false;
@@ -182,47 +273,7 @@
             _dispatchPage.CloseDispatchPreparePopup();
             break;
         case "Bn_Dispatch":
-            List<uint> heroCodeList = _dispatchPrepareHeroController.GetPrepareHeroCodeList();
-            // With no hero placed the button does nothing; with a time of zero or less message 28
-            // is shown.
-            if (heroCodeList.Count > 0) {
-                if (_dispatchInfoReqTime > 0) {
-                    DispatchSlot slot = _dispatchPage._slotDict[_dispatchInfoSlotId];
-                    if (GameData._userData._food < slot._food) {
-                        // The "BuyFood" string is the tag OnResultMsgBox matches to send the
-                        // player to the food shop.
-                        CommonUi._basicMsgBox.Activate(OnResultMsgBox, 
-                                                       TextMacro.MODE_ID.Id_AlertMessages_MessageData_76,
-                                                       null, 
-                                                       null, 
-                                                       "BuyFood",
-                                                       BasicMsgBox.Icon.Food,
-                                                       slot._food.ToString());
-                    } else {
-                        Util.Assert(_dispatchInfoReqTime > 0, "");
-                        // The server request takes hero ids, so each prepare hero code is mapped
-                        // to its id through the hero data.
-                        List<uint> heroIdList = new List<uint>();
-                        foreach (uint heroCode in heroCodeList) {
-                            heroIdList.Add(GameData._heroData.GetHeroDataFromCode(heroCode)._id);
-                        }
-
-                        _state = State.WaitingClose;
-                        _waitingCloseCostAniDone = false;
-                        UILabel costLabel = _costAni.gameObject.transform.Find("Label").GetComponent<UILabel>();
-                        costLabel.text = Util.GetComma(slot._food);
-                        _costAni.gameObject.SetActive(true);
-                        _costAni.AnimatorPlayCallback("Food_Consume", OnFoodConsumeAniDone, false);
-                        Util.Assert(!_dispatchPage._waiting_dispatch_start_output, "");
-                        // Set before the request so the DispatchStartOutput handler can clear it;
-                        // the assert above catches an overlapping dispatch.
-                        _dispatchPage._waiting_dispatch_start_output = true;
-                        Pj1.RequestWww("dispatch_start", Protocol.DispatchStart.MakeInput(slot, _dispatchInfoReqTime, _dispatchParamNode, heroIdList), true);
-                    }
-                } else {
-                    CommonUi._basicMsgBox.Activate(OnResultMsgBox, TextMacro.MODE_ID.Id_AlertMessages_MessageData_28);
-                }
-            }
+            OnClickDispatch();
             break;
         case "Bn_Delete":
             // A delete button sits under a PrepareHeroSlot_N object; "PrepareHeroSlot_2" gives
@@ -257,7 +308,7 @@
             break;
         default:
             string customId = customData02 as string;
-            if (customId == "BuyFood") {
+            if (customId == kBuyFoodTag) {
                 _dispatchPage.CloseDispatchPreparePopup();
                 ShopCashPage shopCashPage = (ShopCashPage)(Pj1._gameMgr._stageMgr._curStage._pageTable[typeof(ShopCashPage).Name]);
                 shopCashPage._tabPage = ShopCashPage.Tab.Food;
